Spreadsheet cells come out as stored, not as a reader expects. A date shows as a bare serial such as 45292, a yes/no cell shows as 1 or 0, text held directly in the cell shows as nothing, and pronunciation guides in shared strings run into the words. Previews of ordinary workbooks are misleading as a result. Dates and times should read as year-month-day and 24-hour clock text, running totals as hours, booleans as TRUE or FALSE, in-cell text as itself, and pronunciation guides should be left out. Ordinary numbers, errors and formula text must stay as they are.

CellValue knows exactly one special case today. It takes the text of the v child, or an empty string when there is none, and only when the t attribute is "s" does it go further and swap an index for a shared string. Every other cell type falls through with the stored text. That is a faithful reading of the XML, but a worksheet stores much of its meaning outside v, so the text that comes back is often not something a person would recognise.

Dates are the worst case. A date cell has no type of its own; it is a number whose s attribute points at an entry in the styles part, and that entry's number format is the only thing that says "date". A cell with v of 45292 and a style using built-in format 14 gives "45292" under the present lines. Nothing in OfficeWorkbook loads styles at all, so the cause is missing information rather than a wrong branch. With the styles consulted, the same cell gives "2024-01-01".

Inline strings fail differently. A cell with t="inlineStr" keeps its text under an is child and normally has no v. The fallback to an empty XElement therefore applies and the caller gets an empty string, so a cell holding "North" looks blank. That is lost content, not just poor formatting. The new switch reads the is child when it exists and otherwise falls back to whatever v held.

Booleans are simple: t="b" with "1" becomes "TRUE" and "0" becomes "FALSE", which is how a spreadsheet displays them. I also accept the spelled-out "true" and "false", since both are legal XML booleans, and return anything else untouched. Error cells, formula strings and ISO date cells carry readable text in v already, so they go through the default arm unchanged.

Shared and inline strings have the same inner structure, so I want one method for both. InnerText gathers every leaf, which includes the t elements inside rPh, the phonetic runs that East Asian workbooks attach to a string. Those are reading aids displayed separately, if at all, and joining them repeats the word in another script. StringItemText takes the t descendants and skips those whose parent is rPh. I leave InnerText alone, because the preview code also uses it on Word bodies, where that rule has no place.

For dates there are two ways to go: translate each format code into an equivalent .NET pattern, or sort formats into a few kinds and print each kind one fixed way. Full translation means locale tags, conditional sections, am/pm variants and the letter m meaning month or minute by position, and a partial translation would be wrong in quiet ways. I prefer the small classification with ISO-style output. It does not reproduce the author's layout, but it is unambiguous, and it does not vary with the server's culture because everything is formatted with the invariant one.

The classifier has to be careful about what counts as a date letter. A format such as #,##0.00" days" contains d, y and s, but only inside quotes, so quoted text is skipped. So is the character after a backslash, underscore or asterisk. Bracketed parts are skipped as well, which keeps the d in [Red] from turning an amount into a date. The exception is a bracket holding only h, m or s in single or double form, which marks elapsed time. Scanning stops at the first semicolon, because the later sections cover negatives, zero and text.

The letter m is ambiguous, so I record it separately and let it mean month only when neither h nor s appears. With that, "mmm yyyy" is a date, "mm:ss" is a time, and "yyyy-mm-dd hh:mm" is both. Built-in ids have no code in the file, so they need a small table: 14 to 17, 18 to 21, 22, and 45 to 47. Some further ids depend on the language of the application that wrote the workbook, and I leave those as numbers rather than guess. A numFmt entry in the file takes precedence over the table.

Turning a serial into a calendar date has a well-known trap. The 1900 system counts a 29 February 1900 that never happened, at serial 60. From 61 upward, counting from 1899-12-30 is right; below 60 the count is one day off and needs a day added. Serials 0 and 60 correspond to no real date, so the renderer returns null and CellValue keeps the stored number. Workbooks can also declare a 1904 start through workbookPr, which shifts every day by 1462; ignoring it would put those dates about four years out, so the flag is read from the already cached root.

Fractions of a day are binary doubles, so I round to whole seconds before splitting off the day. Otherwise a time like 18:00 could come out as 17:59:59. Rounding first also means the range check applies to the rounded value, so a serial just under the last day of year 9999 cannot carry over and make the date arithmetic throw. Negative values and anything past that limit keep their stored text.

With those rules, 45292.75 under a date-and-time format goes from "45292.75" to "2024-01-01 18:00:00". A value of 1.5 goes to "36:00:00" under [h]:mm:ss but to "12:00:00" under plain h:mm:ss, because only the first is a running total. A cell with 45292 and a General format is still "45292", which matters since most numeric cells are of that sort.

Reading styles introduces a part that cell reading did not depend on before. A workbook whose styles relationship dangles, or whose styles XML does not parse, yields its cell text today, and I don't want it to stop doing so for the sake of nicer dates. The loader therefore treats those two failures as having no styles, which gives every cell its plain number. It is lazy like the shared strings, and since the value is parsed as a number before the style is looked up, a sheet of nothing but text never loads styles at all.

The signature of CellValue stays as it is, and the preview code that fills its cell maps from it simply receives better text. I infer that nothing there does arithmetic on the result, since it feeds a display, but whoever picks this up should check for any code that compares a cell against "1" or "0". A missing s attribute means style 0, so it goes through the same lookup, and an index past the end of the list counts as a plain number.

Tests should pin down each cell type with a small workbook: built-in format 14, a custom code with quoted letters, a coloured number format, an elapsed total over 24 hours, and a boolean. Serials 59, 60 and 61 should give 1900-02-28, the bare "60" and 1900-03-01. A 1904 workbook should turn 0 into 1904-01-01. An inline string with two runs and a shared string with a phonetic run cover the text side, and a workbook with a broken styles part should still return its raw numbers.

@@ -4,10 +4,12 @@
  * to the main part. MainRoot then parses that part and checks that its root element suits the
  * requested kind. Ooxml matches elements by local name against both the transitional and strict
  * namespace of each vocabulary, and gathers leaf text. OfficeWorkbook reads through an
- * OfficePackage, caching the workbook root and shared-string table, and turns cells into text. The
- * package must stay undisposed while a workbook built on it is used, since every part read goes
- * through it.
+ * OfficePackage, caching the workbook root, the shared-string table and the kind of number format
+ * behind each cell style, and turns cells into text. OfficeNumberFormat sorts number formats into
+ * those kinds and renders dates and times. The package must stay undisposed while a workbook built
+ * on it is used, since every part read goes through it.
  */
+using System.Globalization;
 using System.IO.Packaging;
 using System.Text;
 using System.Xml;
@@ -185,6 +187,12 @@
         ? null
         : Word.Select(ns => e.Attribute(ns + name)?.Value).FirstOrDefault(v => v != null);
 
+    /// <summary>
+    /// Reads an XML boolean attribute, which may be written "1" or "true". A null element or a
+    /// missing attribute gives false.
+    /// </summary>
+    public static bool SheetFlag(XElement? e, string name) => e?.Attribute(name)?.Value is "1" or "true";
+
     public static string? RelationshipId(XElement e) => Relationships.Select(ns => e.Attribute(ns + "id")?.Value).FirstOrDefault(v => v != null);
     /// <summary>
     /// Joins only the element's direct text nodes, ignoring the text of child elements.
@@ -215,11 +223,189 @@
     }
 
     /// <summary>
+    /// Joins the text of a spreadsheet string item, which is either a shared si entry or an inline
+    /// is element. Phonetic runs (rPh) are reading aids for the same words, so they are left out.
+    /// </summary>
+    public static string StringItemText(XElement item) =>
+        string.Concat(SheetDescendants(item, "t").Where(t => !IsSheet(t.Parent!, "rPh")).Select(Text));
+
+    /// <summary>
     /// Both the local name and the namespace must match; a matching name in a foreign namespace is
     /// rejected.
     /// </summary>
     private static bool Is(XElement e, XNamespace[] namespaces, string name) =>
         e.Name.LocalName == name && Array.IndexOf(namespaces, e.Name.Namespace) >= 0;
+}
+
+/// <summary>
+/// What a number format makes of a stored number. Elapsed is a running total of time, as in
+/// [h]:mm, which may pass 24 hours.
+/// </summary>
+internal enum OfficeNumberKind
+{
+    Number,
+    Date,
+    Time,
+    DateAndTime,
+    Elapsed
+}
+
+internal static class OfficeNumberFormat
+{
+    private const long SecondsPerDay = 86400;
+    /// <summary>
+    /// The first day number past 9999-12-31, counted from DayZero.
+    /// </summary>
+    private const long DayLimit = 2958466;
+    /// <summary>
+    /// Days from DayZero to 1904-01-01, which is day 0 in workbooks using the 1904 date system.
+    /// </summary>
+    private const long Offset1904 = 1462;
+    private static readonly DateTime DayZero = new(1899, 12, 30);
+
+    /// <summary>
+    /// Gives one kind per xf entry of cellXfs, in order, so a cell's s attribute indexes the list.
+    /// Formats defined in the part take precedence over the built-in ids.
+    /// </summary>
+    public static List<OfficeNumberKind> CellStyleKinds(XElement styles)
+    {
+        var custom = new Dictionary<int, OfficeNumberKind>();
+        if (Ooxml.SheetChild(styles, "numFmts") is { } formats)
+        {
+            foreach (var format in Ooxml.SheetChildren(formats, "numFmt"))
+            {
+                if (FormatId(format) is { } id)
+                {
+                    custom[id] = KindOf(format.Attribute("formatCode")?.Value ?? "");
+                }
+            }
+        }
+        var kinds = new List<OfficeNumberKind>();
+        if (Ooxml.SheetChild(styles, "cellXfs") is { } cellFormats)
+        {
+            foreach (var format in Ooxml.SheetChildren(cellFormats, "xf"))
+            {
+                var id = FormatId(format) ?? 0;
+                kinds.Add(custom.TryGetValue(id, out var kind) ? kind : BuiltInKind(id));
+            }
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Returns null when the number has no calendar date or lies outside the supported range.
+    /// Rounding to whole seconds comes first, so 18:00 never shows as 17:59:59.
+    /// </summary>
+    public static string? Render(double serial, OfficeNumberKind kind, bool date1904)
+    {
+        var total = Math.Round(serial * SecondsPerDay);
+        if (!(total >= 0 && total < DayLimit * SecondsPerDay))
+        {
+            return null;
+        }
+        var seconds = (long)total;
+        if (kind == OfficeNumberKind.Elapsed)
+        {
+            return Clock(seconds);
+        }
+        var clock = Clock(seconds % SecondsPerDay);
+        if (kind == OfficeNumberKind.Time)
+        {
+            return clock;
+        }
+        var date = CalendarDate(seconds / SecondsPerDay, date1904)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return date != null && kind == OfficeNumberKind.DateAndTime ? date + " " + clock : date;
+    }
+
+    /// <summary>
+    /// The 1900 system counts a 29 February 1900 that never existed as day 60, so earlier days are
+    /// one off. Days 0 and 60 have no real date.
+    /// </summary>
+    private static DateTime? CalendarDate(long day, bool date1904)
+    {
+        if (date1904)
+        {
+            day += Offset1904;
+        }
+        else if (day is 0 or 60)
+        {
+            return null;
+        }
+        else if (day < 60)
+        {
+            day++;
+        }
+        return day < DayLimit ? DayZero.AddDays(day) : null;
+    }
+
+    private static string Clock(long seconds) =>
+        string.Create(CultureInfo.InvariantCulture, $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}");
+
+    private static int? FormatId(XElement format) =>
+        int.TryParse(format.Attribute("numFmtId")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : null;
+
+    /// <summary>
+    /// Built-in formats are known by id only. Ids whose meaning depends on the language of the
+    /// writing application are treated as plain numbers.
+    /// </summary>
+    private static OfficeNumberKind BuiltInKind(int id) => id switch
+    {
+        >= 14 and <= 17 => OfficeNumberKind.Date,
+        >= 18 and <= 21 or 45 or 47 => OfficeNumberKind.Time,
+        22 => OfficeNumberKind.DateAndTime,
+        46 => OfficeNumberKind.Elapsed,
+        _ => OfficeNumberKind.Number
+    };
+
+    /// <summary>
+    /// Looks for date and time letters in the first section of a format code, passing over quoted
+    /// text, escaped characters and brackets such as [Red]. An m means month unless the code also
+    /// has hours or seconds.
+    /// </summary>
+    private static OfficeNumberKind KindOf(string code)
+    {
+        bool date = false, time = false, month = false;
+        for (var i = 0; i < code.Length && code[i] != ';'; i++)
+        {
+            switch (char.ToLowerInvariant(code[i]))
+            {
+                case '"':
+                    i = IndexOrEnd(code, '"', i + 1);
+                    break;
+                case '\\' or '_' or '*':
+                    i++;
+                    break;
+                case '[':
+                    var end = IndexOrEnd(code, ']', i + 1);
+                    if (code[(i + 1)..end].ToLowerInvariant() is "h" or "hh" or "m" or "mm" or "s" or "ss")
+                    {
+                        return OfficeNumberKind.Elapsed;
+                    }
+                    i = end;
+                    break;
+                case 'y' or 'd':
+                    date = true;
+                    break;
+                case 'h' or 's':
+                    time = true;
+                    break;
+                case 'm':
+                    month = true;
+                    break;
+            }
+        }
+        if (time)
+        {
+            return date ? OfficeNumberKind.DateAndTime : OfficeNumberKind.Time;
+        }
+        return date || month ? OfficeNumberKind.Date : OfficeNumberKind.Number;
+    }
+
+    private static int IndexOrEnd(string code, char c, int start)
+    {
+        var index = code.IndexOf(c, start);
+        return index < 0 ? code.Length : index;
+    }
 }
 
 internal sealed class OfficeWorkbook
@@ -232,6 +418,11 @@
     /// workbook has no such part.
     /// </summary>
     private readonly Lazy<List<XElement>?> _sharedStrings;
+    /// <summary>
+    /// Holds the number kind of each cell style, loaded on first use. It is empty when the workbook
+    /// has no usable styles part.
+    /// </summary>
+    private readonly Lazy<List<OfficeNumberKind>> _numberKinds;
 
     public static OfficeWorkbook? Open(OfficePackage package) =>
         package.MainPart is null ? null : new OfficeWorkbook(package, package.MainPart);
@@ -248,9 +439,25 @@
             var root = part is null ? null : OfficePackage.Root(part);
             return root is null ? null : Ooxml.SheetChildren(root, "si").ToList();
         });
+        _numberKinds = new Lazy<List<OfficeNumberKind>>(() =>
+        {
+            try
+            {
+                var part = package.RelatedParts(workbookPart, "styles").FirstOrDefault();
+                var root = part is null ? null : OfficePackage.Root(part);
+                return root is null ? [] : OfficeNumberFormat.CellStyleKinds(root);
+            }
+            catch (Exception ex) when (ex is XmlException or InvalidOperationException)
+            {
+                // A missing or malformed styles part only costs the date formatting; the cells
+                // themselves are still readable as plain numbers.
+                return [];
+            }
+        });
     }
 
     public XElement? Root => _root.Value;
+    private bool Uses1904Dates => Ooxml.SheetFlag(Ooxml.SheetChild(Root, "workbookPr"), "date1904");
     /// <summary>
     /// Each worksheet part is parsed only when the sequence reaches it; enumerating twice parses
     /// again.
@@ -259,17 +466,56 @@
     public XElement? WorksheetRootById(string id) => _package.RelatedPartById(_workbookPart, id, "worksheet") is { } part ? OfficePackage.Root(part) : null;
 
     /// <summary>
-    /// A missing v child yields an empty string. When t="s" and the value is an index into the
-    /// shared-string list, the string's inner text is returned. For example, "2" gives the third si
-    /// entry, while an out-of-range or non-numeric value is returned as it stands.
+    /// The t attribute decides how the v child is read. Shared and inline strings give their text,
+    /// booleans give TRUE or FALSE, and numbers styled as dates or times are rendered as such.
+    /// Everything else, such as errors and formula text, is returned as it stands, and a missing v
+    /// child counts as an empty string.
     /// </summary>
     public string CellValue(XElement cell)
     {
         var value = Ooxml.Text(Ooxml.SheetChild(cell, "v") ?? new XElement("v"));
-        if (cell.Attribute("t")?.Value == "s" && _sharedStrings.Value is { } strings && int.TryParse(value, out var index) && index >= 0 && index < strings.Count)
-        {
-            value = Ooxml.InnerText(strings[index]);
-        }
-        return value;
-    }
+        return cell.Attribute("t")?.Value switch
+        {
+            "s" => SharedStringText(value),
+            "inlineStr" => Ooxml.SheetChild(cell, "is") is { } item ? Ooxml.StringItemText(item) : value,
+            "b" => value switch
+            {
+                "1" or "true" => "TRUE",
+                "0" or "false" => "FALSE",
+                _ => value
+            },
+            null or "n" => NumberText(cell, value),
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// For example, "2" gives the third si entry, while an out-of-range or non-numeric value is
+    /// returned as it stands.
+    /// </summary>
+    private string SharedStringText(string value) =>
+        _sharedStrings.Value is { } strings && int.TryParse(value, out var index) && index >= 0 && index < strings.Count
+            ? Ooxml.StringItemText(strings[index])
+            : value;
+
+    /// <summary>
+    /// Plain numbers, and serials that have no date, keep their stored text.
+    /// </summary>
+    private string NumberText(XElement cell, string value)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial))
+        {
+            return value;
+        }
+        var kind = NumberKind(cell);
+        return kind == OfficeNumberKind.Number ? value : OfficeNumberFormat.Render(serial, kind, Uses1904Dates) ?? value;
+    }
+
+    /// <summary>
+    /// A cell without an s attribute uses style 0.
+    /// </summary>
+    private OfficeNumberKind NumberKind(XElement cell) =>
+        int.TryParse(cell.Attribute("s")?.Value ?? "0", NumberStyles.None, CultureInfo.InvariantCulture, out var style) && style < _numberKinds.Value.Count
+            ? _numberKinds.Value[style]
+            : OfficeNumberKind.Number;
 }
